The order conversion tests leave gaps in the very rules they describe. No case covers a Micex order placed from a flat position, or a sell that adds to a short. The trader only ever holds one position, so reading the wrong instrument's or portfolio's position would go unnoticed. Limit and Market orders are each tried at a single price, and unlisted order types are not checked in either direction. Please cover these cases and keep every existing check. A wrong action here means a wrongly marked order, so the tests should catch it.

The action test builds one security, one portfolio and one trader, sets a single position, and compares what ResolveAction returns with the expected action. Its Micex rows cover buying 5 at a position of -5, and selling 10 and 15 from a position of 10; the summary also names buying 5 at 10. Every one of these starts from a position that is already open, long or short. The most ordinary starting point, holding nothing, appears only with isMicex set to false, where the position is not supposed to matter at all.

That matters because zero is where a comparison is most easily written the wrong way round. Suppose ResolveAction treats a position of zero like a short when buying. At 10 it still gives NewBuy and at -5 it still gives ChangeBuy, so the present rows pass. With a row for isMicex true, position 0, buying 5, and NewBuy expected, that mistake fails. The matching sell, 15 from a position of 0, expects ChangeSell, because there is no long to sell from.

Two more Micex rows fill out the sell side. Selling 5 at -5 expects ChangeSell, since it only deepens a short, and selling 10 from 20 expects NewSell, since the long is larger than the order. Today the only NewSell case on Micex has position and volume both at 10, so a rule that demanded exact equality would pass. With 20 against 10 it would not. These expectations follow from the pattern of the existing rows; I infer them, so a first run still has to confirm them against ResolveAction.

I deliberately leave out one Micex case: buying more than the short being closed, such as 10 at a position of -5. The present rows only show a buy that exactly closes the short, and they do not say whether an order that crosses zero counts as closing or as opening. Writing down a guess there would turn an open question into a requirement. The rows I add are the ones where every reasonable reading of the current cases gives the same answer.

For the other exchange, the claim is that position never matters, yet its rows try only a flat sell and a buy against a short. I add a sell of 15 from 10, which on Micex gives ChangeSell and here must give NewSell, and a sell of 5 at -5, which must also give NewSell. These are the inputs where the two exchanges should disagree, so they are the ones that show the exchange check is really applied to sells. The flat sell now disagrees with Micex in the same way.

The larger gap is that the trader never holds more than one position. If ResolveAction looked up a position by portfolio alone, by security alone, or simply took the first one, the existing test could not tell. I therefore want one trader with securities S and T and portfolios P and Q, holding -5 for S in P, 10 for T in P, and 10 for S in Q. Buying 5 in each pair must give ChangeBuy, NewBuy and NewBuy respectively.

Those numbers make each wrong lookup visible. A lookup that ignores the security uses the same position for S and T in P, so one of the first two assertions must fail. A lookup that ignores the portfolio confuses S in P with S in Q, and the first or third assertion fails. The values and volumes repeat cases the single-position test already covers, so a failure here points at the lookup and not at the action rule.

More rows in the existing theory cannot express this, because its parameters carry one position and it builds one pair. Widening that signature to hold several positions would make every simple row harder to read, so a separate fact is better. Both tests then need the same setup, and I move the building of the security, trader and order into small private helpers. The dictionary with a one-second TimeSpan per security stays as it is, only built for however many securities are passed. The trader is still held by a using declaration in each test.

The type conversion has a smaller version of the same weakness. The rows try Limit only at 100 and Market only at 0, while Conditional is tried at both and gives StopMarket or StopLimit depending on price. If the price check were applied to Limit as well, a Limit order at 100 could still give FOK and nothing would fail. A Limit row at 0 and a Market row at 100 settle that: the expected client types stay FOK and IOC whatever the price.

On the throwing side, the neighbouring test only shows that StOrder_Type_Stop, a defined client value, has no counterpart. Nothing there tries a value outside the enum, nor the opposite conversion with a type it cannot map. The header comment states that values without a mapping must throw ArgumentOutOfRangeException, so I hold both directions to it with a cast of 99. The order gets a price of 100, so that a conversion falling through to the price check would return something and fail the assertion.

Two comments have to keep pace. The header speaks of the last test building a trader and setting its position, which becomes untrue once two tests do so, the second with several positions. The summary above the action rows should also state what a flat position means on Micex, because that is now a tested rule. No existing row or assertion goes away: the action theory still compares the same expected action, with its objects built through the helpers, and it still sets the position before ResolveAction reads it.

@@ -2,8 +2,9 @@
  * Checks how the client library's order enums map to the trading entities' states, directions and
  * order types, and how a trader picks the action for a new order. Each test passes fixed values or
  * a built Order through one conversion and compares the result with the expected value. Values
- * that have no mapping must throw ArgumentOutOfRangeException. The last test builds an emulation
- * trader and sets its position before it resolves the action.
+ * that have no mapping must throw ArgumentOutOfRangeException. The last two tests build an
+ * emulation trader and set its positions before they resolve the action; the second of them holds
+ * several positions at once.
  */
 namespace Tests.Smart
 {
@@ -61,7 +62,9 @@
 		/// </summary>
 		[Theory]
 		[InlineData(OrderTypes.Limit, 100.0, StOrder_Type.StOrder_Type_FOK)]
+		[InlineData(OrderTypes.Limit, 0.0, StOrder_Type.StOrder_Type_FOK)]
 		[InlineData(OrderTypes.Market, 0.0, StOrder_Type.StOrder_Type_IOC)]
+		[InlineData(OrderTypes.Market, 100.0, StOrder_Type.StOrder_Type_IOC)]
 		[InlineData(OrderTypes.Conditional, 0.0, StOrder_Type.StOrder_Type_StopMarket)]
 		[InlineData(OrderTypes.Conditional, 100.0, StOrder_Type.StOrder_Type_StopLimit)]
 		public void OrderTypeGoesToClientAndBack(OrderTypes type, double price, StOrder_Type clientType)
@@ -77,27 +80,78 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => StOrder_Type.StOrder_Type_Stop.ToOrderTypes());
 		}
 
+		[Fact]
+		public void UnlistedOrderTypeThrowsBothWays()
+		{
+			// The value 99 is outside the types mapped above, so neither conversion may accept it.
+			Assert.Throws<ArgumentOutOfRangeException>(() => ((StOrder_Type)99).ToOrderTypes());
+			Assert.Throws<ArgumentOutOfRangeException>(() => new Order { Type = (OrderTypes)99, Price = 100 }.ToClientType());
+		}
+
 		/// <summary>
 		/// When isMicex is true, the position decides the action: buying 5 gives NewBuy at a
 		/// position of 10 but ChangeBuy at -5. When isMicex is false, the same -5 position still
-		/// gives NewBuy.
+		/// gives NewBuy. A flat position on Micex gives NewBuy for a buy, but ChangeSell for a sell,
+		/// as there is no long to sell from.
 		/// </summary>
 		[Theory]
 		[InlineData(true, 10, OrderDirections.Buy, 5, StOrder_Action.StOrder_Action_NewBuy)]
 		[InlineData(true, -5, OrderDirections.Buy, 5, StOrder_Action.StOrder_Action_ChangeBuy)]
 		[InlineData(true, 10, OrderDirections.Sell, 10, StOrder_Action.StOrder_Action_NewSell)]
 		[InlineData(true, 10, OrderDirections.Sell, 15, StOrder_Action.StOrder_Action_ChangeSell)]
+		[InlineData(true, 0, OrderDirections.Buy, 5, StOrder_Action.StOrder_Action_NewBuy)]
+		[InlineData(true, 0, OrderDirections.Sell, 15, StOrder_Action.StOrder_Action_ChangeSell)]
+		[InlineData(true, -5, OrderDirections.Sell, 5, StOrder_Action.StOrder_Action_ChangeSell)]
+		[InlineData(true, 20, OrderDirections.Sell, 10, StOrder_Action.StOrder_Action_NewSell)]
 		[InlineData(false, 0, OrderDirections.Sell, 15, StOrder_Action.StOrder_Action_NewSell)]
+		[InlineData(false, 10, OrderDirections.Sell, 15, StOrder_Action.StOrder_Action_NewSell)]
+		[InlineData(false, -5, OrderDirections.Sell, 5, StOrder_Action.StOrder_Action_NewSell)]
 		[InlineData(false, -5, OrderDirections.Buy, 5, StOrder_Action.StOrder_Action_NewBuy)]
 		public void ActionFollowsPositionOnMicexOnly(bool isMicex, int position, OrderDirections direction, int volume, StOrder_Action action)
 		{
-			var security = new Security { Id = "S", Exchange = isMicex ? Exchange.Micex : Exchange.Rts };
+			var security = CreateSecurity("S", isMicex);
 			var portfolio = new Portfolio { Name = "P" };
-			using var trader = new EmulationTestTrader(new Dictionary<Security, TimeSpan> { { security, TimeSpan.FromSeconds(1) } }, new[] { portfolio });
+			using var trader = CreateTrader(new[] { security }, new[] { portfolio });
 			// The position has to be set before ResolveAction reads it.
 			trader.GetPosition(portfolio, security, p => p.CurrentValue = position);
 
-			Assert.Equal(action, trader.ResolveAction(new Order { Security = security, Portfolio = portfolio, Direction = direction, Volume = volume }));
+			Assert.Equal(action, trader.ResolveAction(CreateOrder(security, portfolio, direction, volume)));
+		}
+
+		/// <summary>
+		/// Only the position in the order's own security and portfolio may decide the action.
+		/// </summary>
+		[Fact]
+		public void ActionIgnoresOtherPositions()
+		{
+			var security = CreateSecurity("S", true);
+			var otherSecurity = CreateSecurity("T", true);
+			var portfolio = new Portfolio { Name = "P" };
+			var otherPortfolio = new Portfolio { Name = "Q" };
+			using var trader = CreateTrader(new[] { security, otherSecurity }, new[] { portfolio, otherPortfolio });
+			// One short among longs: a lookup that mixes up the pairs gives a wrong action for one.
+			trader.GetPosition(portfolio, security, p => p.CurrentValue = -5);
+			trader.GetPosition(portfolio, otherSecurity, p => p.CurrentValue = 10);
+			trader.GetPosition(otherPortfolio, security, p => p.CurrentValue = 10);
+
+			Assert.Equal(StOrder_Action.StOrder_Action_ChangeBuy, trader.ResolveAction(CreateOrder(security, portfolio, OrderDirections.Buy, 5)));
+			Assert.Equal(StOrder_Action.StOrder_Action_NewBuy, trader.ResolveAction(CreateOrder(otherSecurity, portfolio, OrderDirections.Buy, 5)));
+			Assert.Equal(StOrder_Action.StOrder_Action_NewBuy, trader.ResolveAction(CreateOrder(security, otherPortfolio, OrderDirections.Buy, 5)));
+		}
+
+		private static Security CreateSecurity(string id, bool isMicex)
+		{
+			return new Security { Id = id, Exchange = isMicex ? Exchange.Micex : Exchange.Rts };
+		}
+
+		private static EmulationTestTrader CreateTrader(IEnumerable<Security> securities, Portfolio[] portfolios)
+		{
+			return new EmulationTestTrader(securities.ToDictionary(s => s, s => TimeSpan.FromSeconds(1)), portfolios);
+		}
+
+		private static Order CreateOrder(Security security, Portfolio portfolio, OrderDirections direction, int volume)
+		{
+			return new Order { Security = security, Portfolio = portfolio, Direction = direction, Volume = volume };
 		}
 	}
 }
